A changed login list loses its mark for saving to statistics when the same list is set again before any login succeeds, so that list never reaches statistics. It should stay marked until a successful login has been recorded for it.

SetNewLoginInfo decides NeedSaveAuthInfoToStat by comparing the new hash with _lastLoginHash, and then overwrites _lastLoginHash straight away. The comparison is therefore against whatever list was set previously, whether or not anything was done with it. The auth service only looks at the flag after a successful login: it calls SetLastLogInNameOfLogin, then checks NeedSaveAuthInfoToStat and sends the hash, JSON and count to statistics. If a login attempt fails and the same list is set again, the flag has already gone to false by the time a login succeeds.

Take a fresh object and a list hashing to "A". Today the first call gives true and the second gives false, even with no login between them. With the remembered hash moving only when a login is recorded, both calls give true; after SetLastLogInNameOfLogin, a third call with "A" gives false. Likewise, once "A" has had its login, setting "B" twice gives true then false today, and true both times afterwards.

Making the flag sticky with an "or" would keep the pending state, but nothing in this class would ever clear it, and a separate acknowledgement method would need the service to change. SetLastLogInNameOfLogin already marks the moment that matters, so it is the natural place to remember LocalLoginHash. It must leave the flag itself alone, because the service reads it right after that call. The empty-hash case then needs no early return and folds into one condition; the field's summary has to describe its new meaning.

One result differs in the other direction: after a login with "A", setting "B" and then "A" again with no login between gives true today and will give false, which fits, since "A" was the list at the last login. A failure while sending statistics is still not tracked here. Tests should pin the repeated list with and without a recorded login, the flag surviving SetLastLogInNameOfLogin, and the A, B, A sequence.

@@ -18,7 +18,7 @@
         private readonly IHashService _hashService;
 
         /// <summary>
-        /// Хеш последнего сгенерированного списка
+        /// Хеш списка логинов, который был текущим при последнем зафиксированном входе
         /// </summary>
         private string _lastLoginHash;
 
@@ -81,17 +81,11 @@
             // the same logins in the same order.
             LocalLoginHash = _hashService.HashStringCollection(LocalLogins);
             LocalLoginListInJson = JsonSerializerHelper.JsonSerialize(LocalLogins, false);
-            // While no previous hash is held, the new list is always marked for saving to
-            // statistics and the method returns here.
-            if (string.IsNullOrEmpty(_lastLoginHash))
-            {
-                NeedSaveAuthInfoToStat = true;
-                _lastLoginHash = LocalLoginHash;
-                return;
-            }
-
-            NeedSaveAuthInfoToStat = !_lastLoginHash.Equals(LocalLoginHash);
-            _lastLoginHash = LocalLoginHash;
+            // The list is compared with the one that was current at the last recorded login, not
+            // with the one set just before it. A new list therefore stays marked for saving to
+            // statistics, however often it is set again, until a login is recorded for it.
+            NeedSaveAuthInfoToStat = string.IsNullOrEmpty(_lastLoginHash)
+                || !_lastLoginHash.Equals(LocalLoginHash);
         }
 
         /// <summary>
@@ -101,6 +95,8 @@
         public void SetLastLogInNameOfLogin(string login)
         {
             LastLogin = login;
+            // NeedSaveAuthInfoToStat is left as it is: the caller reads it after this call.
+            _lastLoginHash = LocalLoginHash;
         }
     }
 }
